The mouse handlers of the 3D view each carry their own copy of the same steps: turning the mouse position into the trackball's 3D anchor, starting a trackball action from a button press, testing whether a point lands on the mesh, and looking up a pin cursor. Nothing ties the copies together, so a correction to one can easily miss the others. We want each of these steps written once, with the handlers left to say only what is particular to them. Clicking, panning, waypoint dragging, context menus and cursors must behave exactly as they do today.

The mouse handlers in this control decide what a press or a move means, but much of their text is mechanics. Four of them cast a ray through the mouse position to find a 3D point, three of them hand a press to the trackball with the same tail of arguments, and two of them run the same mesh hit test. The cursor lookup is spelled out again wherever a pin cursor is needed.

The ray cast is the clearest case. The left press, the middle press, the end of ShowContextMenu and the non-drag branch of OnMouseMove all declare a Point3D and a LineRange, call ViewportInfo.Point2DtoPoint3D against Viewport, and take PointFromZ(0). Only the left-press copy has a comment at the cast itself saying why z = 0 matters. If the anchor plane ever has to change, all four must change together, because a press anchored on one plane and a move anchored on another would make the trackball jump.

So I want one method, GetTrackballAnchor, that takes the mouse event and returns that point. It reads the position relative to Viewport, as every copy does. For a mouse at (120, 80) in the viewport, the present code casts through (120, 80) and reads the ray at z = 0 in each handler. The new code does the same inside one body, so the press and the following move are bound to agree on how the anchor is made.

The three presses go further than the ray. Each passes the sender, the event, a mode, the anchor, ViewModel.SurfaceMesh.Bounds and ViewModel.Model.DepthGrid.Resolution to trackballController.MouseDown. The mode is the only argument that expresses a choice: the left and right presses use the view model's current mode, and the middle press always uses Move. StartTrackballAction therefore takes the sender, the event and the mode and supplies the rest. The middle handler then reads as what it is, a pan that ignores the current mode.

The parameter type of that method needs a little care. The left and middle presses hold a MouseButtonEventArgs, while ShowContextMenu holds a plain MouseEventArgs and already passes it to MouseDown. Declaring the parameter as MouseEventArgs covers all three and matches a call that compiles today. It would only matter if MouseDown had a separate overload for button events, which I think is improbable given how all three calls are shaped, but it is worth a glance at the controller.

The new method does not check for a missing depth grid. The middle press and ShowContextMenu both return early when DepthGrid is null, and that has to stay in the handlers because it stops more than the trackball call: it also prevents the context menu and the cursor change. Moving the check into the shared method would either duplicate it or let those other steps run. I note the precondition in its comment instead.

I also leave the cursor out of StartTrackballAction. The left press shows the MovePin cursor only in Move mode, the middle press shows it always, and the right press on the mesh does not touch it at all. Setting it centrally whenever the mode is Move would look tidy, but a right press in Move mode would then start changing the cursor. That is a visible difference nobody has asked for, so each handler keeps its own decision.

What the cursor code does share is the lookup: cast an application resource to FrameworkElement and read its Cursor. It appears in the left press, the middle press and both pin cases of UpdateCursor. GetCursorResource takes the resource key and does just that, so the key is all a caller states. It still reads the resource on every call, as now, and a missing or wrongly typed resource still fails at the same moment. The explanation of how the resources are built moves to that method, and UpdateCursor gets a summary of its own.

The mesh hit test is the subtler duplicate, because it works through a field. Both users set oldMouseOverPosition to null, run VisualTreeHelper.HitTest with HitTestFindVisibleMeshes, and then read HasValue. Forgetting the reset would leave a stale hit in place and make a miss look like a success. HitTestMesh keeps reset, test and answer together and returns a bool, so a handler can no longer get that protocol wrong. The field's comment says that callers do the reset, which stops being true, so it has to be reworded.

Order matters in ShowContextMenu. Today the hit test runs before MouseOverWaypoint is examined, and the callback probably updates the view model's mouse-over state as it goes. If I put the call inside the condition after the waypoint test, short-circuiting would skip it over a waypoint, and the waypoint would be read before the test rather than after. I therefore store the answer in a local, onMesh, on its own line first, and use it in the condition.

Two right clicks show the equivalence. With no waypoint under the cursor and a click at (40, 60) that misses the mesh, the field stays null today, so the general menu branch is taken; with the new lines onMesh is false and the same condition holds. If the same click lands on the accepted mesh, HasValue is true today and onMesh is true afterwards, the menu branch is skipped, and the press goes to the trackball in the current mode.

The drag in OnMouseMove follows the same pattern with a shifted point. With the mouse at (305, 148) and an offset of (-5, 2), movePoint is (300, 150) both before and after. If that point misses the mesh, the handler returns without going on to the range check; if it hits, it carries on. ShowContextMenu copies the position into a fresh Point by its X and Y, while the new call passes the position directly, and since Point is a value type the coordinates are identical.

I considered leaving the handlers alone and only tidying the odd nested braces at the end of ShowContextMenu, but that would improve the look and keep the risk. I also considered one larger method that did the hit test, cursor and trackball call for every button, with flags for the differences. The handlers differ in exactly those respects, so the flags would hide the choices that ought to be easy to read. Four small private methods keep the choices in the handlers and leave the public surface untouched.

A test of this needs a live viewport, so the sensible check is probably by hand or through a small UI harness. It should pin down that a left press and a middle press at the same pixel give the trackball the same anchor, that a middle press passes Move whatever the current mode is, that a right press in Move mode leaves the cursor alone, and that a drag over a point off the mesh leaves the waypoint where it was even when the previous move was a hit. That last case guards the reset.

@@ -61,8 +61,8 @@
         /// </summary>
         private bool movesPin;
         /// <summary>
-        /// Callers reset this to null before a HitTestFindVisibleMeshes pass and read HasValue
-        /// afterwards; a value means the point landed on the mesh the view model accepts.
+        /// HitTestMesh resets this to null before each HitTestFindVisibleMeshes pass and reads
+        /// HasValue afterwards; a value means the point landed on the mesh the view model accepts.
         /// </summary>
         private Point3D? oldMouseOverPosition;
 
@@ -200,18 +200,10 @@
 
                 if (ViewModel.MouseOverWaypoint == null)
                 {
-                    var mouse2d = d.GetPosition(Viewport);
-                    Point3D mouse3d;
-                    LineRange lineRange;
-                    // Casts a ray through the clicked pixel and takes its point at z = 0 as the 3D
-                    // anchor the trackball works from.
-                    ViewportInfo.Point2DtoPoint3D(Viewport, mouse2d, out lineRange);
-                    mouse3d = lineRange.PointFromZ(0);
-
-                    trackballController.MouseDown(a, d, ViewModel.VisualPlotterMouseMode, mouse3d, ViewModel.SurfaceMesh.Bounds, ViewModel.Model.DepthGrid.Resolution);
+                    StartTrackballAction(a, d, ViewModel.VisualPlotterMouseMode);
 
                     if (ViewModel.VisualPlotterMouseMode == eVisualPlotterMouseMode.Move)
-                        InputSurface.Cursor = ((FrameworkElement)Application.Current.Resources["MovePin"]).Cursor;
+                        InputSurface.Cursor = GetCursorResource("MovePin");
 
                     // A double click on empty space refits the view.
                     if (d.ClickCount == 2)
@@ -315,8 +307,16 @@
 
 
         /// <summary>
-        /// Each cursor resource is a FrameworkElement whose Cursor property holds the cursor; null
-        /// lets InputSurface use its default.
+        /// Each cursor resource is a FrameworkElement whose Cursor property holds the cursor.
+        /// </summary>
+        private static Cursor GetCursorResource(string key)
+        {
+            return ((FrameworkElement)Application.Current.Resources[key]).Cursor;
+        }
+
+        /// <summary>
+        /// Shows the cursor that matches the current mouse mode; null lets InputSurface use its
+        /// default.
         /// </summary>
         private void UpdateCursor()
         {
@@ -324,11 +324,11 @@
             switch (ViewModel.VisualPlotterMouseMode)
             {
                 case eVisualPlotterMouseMode.Move:
-                    InputSurface.Cursor = ((FrameworkElement)Application.Current.Resources["MovePin"]).Cursor;
+                    InputSurface.Cursor = GetCursorResource("MovePin");
                     break;
 
                 case eVisualPlotterMouseMode.DropPin:
-                    InputSurface.Cursor = ((FrameworkElement)Application.Current.Resources["DropPin"]).Cursor;
+                    InputSurface.Cursor = GetCursorResource("DropPin");
                     break;
 
                 default:
@@ -567,15 +567,8 @@
             if (ViewModel.Model.DepthGrid == null)
                 return;
 
-            var mouse2d = e.GetPosition(Viewport);
-
-            Point3D mouse3d;
-            LineRange lineRange;
-            ViewportInfo.Point2DtoPoint3D(Viewport, mouse2d, out lineRange);
-            mouse3d = lineRange.PointFromZ(0);
-
-            trackballController.MouseDown(sender, e, eVisualPlotterMouseMode.Move, mouse3d, ViewModel.SurfaceMesh.Bounds,ViewModel.Model.DepthGrid.Resolution);
-            InputSurface.Cursor = ((FrameworkElement)Application.Current.Resources["MovePin"]).Cursor;
+            StartTrackballAction(sender, e, eVisualPlotterMouseMode.Move);
+            InputSurface.Cursor = GetCursorResource("MovePin");
             movesPin = true;
         }
 
@@ -590,14 +583,11 @@
             if (ViewModel.Model.DepthGrid == null)
                 return;
 
-            HitTestResultCallback resultCallback = new HitTestResultCallback(HitTestFindVisibleMeshes);
-            Point check2d = new Point(e.GetPosition(Viewport).X, e.GetPosition(Viewport).Y);
-            oldMouseOverPosition = null;
-            PointHitTestParameters parameters = new PointHitTestParameters(check2d);
-            VisualTreeHelper.HitTest(Viewport, null, resultCallback, parameters);
+            // Runs before MouseOverWaypoint is read, whether or not a waypoint is under the cursor.
+            var onMesh = HitTestMesh(e.GetPosition(Viewport));
 
             //not hovering a wayoughPoints
-            if (ViewModel.MouseOverWaypoint == null && !oldMouseOverPosition.HasValue)
+            if (ViewModel.MouseOverWaypoint == null && !onMesh)
             {
                 // The general menu gets a white background at 0.7 opacity and no drop shadow.
                 ContextMenu = new ContextMenu()
@@ -637,19 +627,39 @@
 
 
 
-            //hovering on on the mesh
-
-            {
-                var mouse2d = e.GetPosition(Viewport);
-                {
-                    Point3D mouse3d;
-                    LineRange lineRange;
-                    ViewportInfo.Point2DtoPoint3D(Viewport, mouse2d, out lineRange);
-                    mouse3d = lineRange.PointFromZ(0);
-
-                    trackballController.MouseDown(sender, e, ViewModel.VisualPlotterMouseMode, mouse3d, ViewModel.SurfaceMesh.Bounds, ViewModel.Model.DepthGrid.Resolution);
-                }
-            }
+            //hovering on the mesh
+            StartTrackballAction(sender, e, ViewModel.VisualPlotterMouseMode);
+        }
+
+        /// <summary>
+        /// Casts a ray through the mouse position and returns its point at z = 0, the 3D anchor the
+        /// trackball works from.
+        /// </summary>
+        private Point3D GetTrackballAnchor(MouseEventArgs e)
+        {
+            LineRange lineRange;
+            ViewportInfo.Point2DtoPoint3D(Viewport, e.GetPosition(Viewport), out lineRange);
+            return lineRange.PointFromZ(0);
+        }
+
+        /// <summary>
+        /// Hands a button press to the trackball in the given mode. Callers make sure first that
+        /// there is a depth grid, and set the cursor themselves.
+        /// </summary>
+        private void StartTrackballAction(object sender, MouseEventArgs e, eVisualPlotterMouseMode mode)
+        {
+            trackballController.MouseDown(sender, e, mode, GetTrackballAnchor(e), ViewModel.SurfaceMesh.Bounds, ViewModel.Model.DepthGrid.Resolution);
+        }
+
+        /// <summary>
+        /// True when the viewport point lands on the mesh the view model accepts. The old hit is
+        /// cleared first, so a miss never reports an earlier result.
+        /// </summary>
+        private bool HitTestMesh(Point point)
+        {
+            oldMouseOverPosition = null;
+            VisualTreeHelper.HitTest(Viewport, null, HitTestFindVisibleMeshes, new PointHitTestParameters(point));
+            return oldMouseOverPosition.HasValue;
         }
 
         /// <summary>
@@ -720,12 +730,8 @@
 
                 // Adds the grab offset so the hit test lands where the waypoint itself would be.
                 Point movePoint = new Point(e.GetPosition(Viewport).X + undoState.Offset.X, e.GetPosition(Viewport).Y + undoState.Offset.Y);
-                oldMouseOverPosition = null;
-                PointHitTestParameters parameters = new PointHitTestParameters(movePoint);
-
-                VisualTreeHelper.HitTest(Viewport, null, HitTestFindVisibleMeshes, parameters);
                 // Nothing moves unless the shifted point hit the mesh the view model accepts.
-                if (!oldMouseOverPosition.HasValue)
+                if (!HitTestMesh(movePoint))
                     return;
 
                 // The range test is half-open. With Bounds.X = 0 and SizeX = 100, an X of 99.9
@@ -742,13 +748,7 @@
             {
                 // Without a drag, the move goes to the trackball with the ray's point at z = 0 as
                 // its anchor.
-                var mouse2d = e.GetPosition(Viewport);
-                Point3D mouse3d;
-                LineRange lineRange;
-                ViewportInfo.Point2DtoPoint3D(Viewport, mouse2d, out lineRange);
-                mouse3d = lineRange.PointFromZ(0);
-
-                trackballController.MouseMove(sender, e,  mouse3d);
+                trackballController.MouseMove(sender, e, GetTrackballAnchor(e));
 
    
             }
